The call and set commands claim to reach private methods and fields, but they miss any private member that a base class declares. A script that inherits a private serialized field, or a private handler method, from a shared base class cannot be set or called. The host answers "has no settable …" or "has no method …", although the inspector shows and edits that field. Both commands should find private instance members anywhere in the component's class chain. A member declared closer to the component's own type should still win over a same-named one further down.

Today Set looks a field up with c.GetType().GetField(n, All), and Call picks a method from c.GetType().GetMethods(All). All is Public | NonPublic | Instance. That combination looks complete, and the comment on All says it lets call and set reach private methods and fields. Reflection does not work that way on the derived type, though. With NonPublic it returns inherited protected and internal members, but never members that a base class declares private. Only the class that declares a private member reports it.

That matters here because Unity projects often put shared serialized state in a base MonoBehaviour as a private [SerializeField]. The inspector lists that field on every subclass. Take a hypothetical component Enemy deriving from a base that declares private float speed. Today "set Boss Enemy speed 3" runs GetField("speed", All) on Enemy and gets null. GetProperty then also gives null, and the command throws the HostError "Enemy has no settable speed". Call fails the same way for a private method in the base class, with "Enemy has no method … taking 0 argument(s)".

The fix is to ask each class in the chain on its own. I add a small iterator, Chain, that yields the component's type and then each BaseType down to object, most derived first. Next to All I add Own, which is All plus DeclaredOnly. Each level then reports exactly the instance members it declares, private members included. For Set, the field is the first non-null GetField(n, Own) along the chain. The property is found the same way, and only when no class in the chain has a field by that name. That keeps the rule that a field beats a property. For Call, the candidates are the concatenation of GetMethods(Own) for each level, and the existing FirstOrDefault test on name, arity and defaulted parameters stays unchanged.

I considered calling GetField on each BaseType without DeclaredOnly and stopping at the first hit. But then every level repeats its inherited protected and public members, and the order becomes harder to predict. DeclaredOnly per level gives a clean order: the most derived declaration first. That matches what one reflection call does for a field hidden in a subclass, so a field that a subclass redeclares still wins over the base one. Walking all the way to object is harmless. GetMethods(All) already included object's public instance methods, and static members are still excluded because Instance stays in the flags.

Method order needs one check. GetMethods(All) on the derived type listed derived declarations first and then inherited ones, so walking level by level keeps roughly the same order for public overloads. An overridden virtual method now appears twice, once at the override's level and once at the base declaration. The override comes first, and Invoke on either dispatches virtually, so the result does not change. The note about reflection order needs a line saying the search runs class by class. The comment on All becomes false and needs rewording. The comment about properties has to say "no class in the chain" instead of just "no field".

Nothing that works today changes its result. Public, protected and the component's own private members are still found at the same or an earlier level, and every error text stays the same. UIDynamicTable.number is still reached as a property, so its setter still rebuilds the list. Chain returns IEnumerable<Type>, which needs System.Collections.Generic, so that import joins the usings.

Under the new lines, "set Boss Enemy speed 3" finds nothing on Enemy and reaches the base class. GetField("speed", Own) returns the private field there, and Conv turns "3" into 3f. An unknown name such as "set Boss Enemy nosuch 1" still ends in "Enemy has no settable nosuch" after the whole chain comes up empty.

A test should use a component whose base declares a private serialized field and a private parameterless method. It should check that set changes the field and call invokes the method. It should also check that when a subclass and its base both declare a private field of the same name, set writes the subclass's copy. A last case should pin down that a name found only as a property on the base still goes through the setter.

@@ -2,6 +2,7 @@
 // After every command except wait, show and quit it runs one Engine.Step(), so Start and frame effects happen;
 // quit sends OnApplicationQuit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,10 +25,24 @@
 	class HostError : Exception { public HostError(string m) : base(m) {} }
 
 	/// <summary>
-	/// Public and non-public instance members, so call and set also reach private methods and
-	/// fields; static members are not found.
+	/// Public and non-public instance members; static members are not found. Asked of a derived
+	/// type this still misses private members that a base class declares, so call and set ask
+	/// each class of the chain in turn with Own.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+	/// <summary>
+	/// All, limited to what one class declares itself, private members included.
+	/// </summary>
+	const BindingFlags Own = All | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// A type and its base classes, most derived first, so a member a subclass declares wins over
+	/// one of the same name further down, as a single reflection lookup would give.
+	/// </summary>
+	static IEnumerable<Type> Chain(Type t)
+	{
+		for (; t != null; t = t.BaseType) yield return t;
+	}
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 	/// <summary>
 	/// Scenes.Register runs once per process, even when Boot runs again.
@@ -196,7 +211,9 @@
 		string[] args = w.Skip(4).ToArray();
 		// Among overloads, the first that fits in reflection order wins; "showInterstitial 2 menu"
 		// converts "2" to int and "menu" to string.
-		var m = c.GetType().GetMethods(All).FirstOrDefault(x => x.Name == Arg(w, 3) && x.GetParameters().Length >= args.Length
+		// Methods are searched class by class from the script's own type down, so a private method
+		// of a base class is found too; within one class the reflection order still applies.
+		var m = Chain(c.GetType()).SelectMany(t => t.GetMethods(Own)).FirstOrDefault(x => x.Name == Arg(w, 3) && x.GetParameters().Length >= args.Length
 			&& x.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
 		if (m == null) throw new HostError(w[2] + " has no method " + w[3] + " taking " + args.Length + " argument(s)");
 		var ps = m.GetParameters();
@@ -214,10 +231,12 @@
 		var c = Comp(Arg(w, 1), Arg(w, 2));
 		// Words are rejoined with single spaces, so runs of spaces collapse.
 		string n = Arg(w, 3), v = string.Join(" ", w.Skip(4));
-		var f = c.GetType().GetField(n, All);
-		// A property is used only when no field has that name; its setter runs, so setting
-		// UIDynamicTable.number rebuilds the list.
-		var p = f == null ? c.GetType().GetProperty(n, All) : null;
+		// Fields are looked up class by class, so a private serialized field of a base class is set
+		// as the inspector would set it.
+		var f = Chain(c.GetType()).Select(t => t.GetField(n, Own)).FirstOrDefault(x => x != null);
+		// A property is used only when no class in the chain has a field with that name; its setter
+		// runs, so setting UIDynamicTable.number rebuilds the list.
+		var p = f == null ? Chain(c.GetType()).Select(t => t.GetProperty(n, Own)).FirstOrDefault(x => x != null) : null;
 		if (f != null) f.SetValue(c, Conv(v, f.FieldType));
 		else if (p != null && p.CanWrite) p.SetValue(c, Conv(v, p.PropertyType));
 		else throw new HostError(w[2] + " has no settable " + n);
